On the encoder page, the rule for where the rotative/linear choice is stored exists in six separate copies, one for each pair of radio buttons. Five copies are the same apart from the button they read. The SSI copy ignores a serial displacement transducer, and that shows only as a missing branch. Anyone who changes the rule has to find and match every copy. Please state the rule once for all six pages and make the SSI exception explicit. Each page must still write exactly the same values to the same parameters as it does today.

Each rotative/linear click handler does the same job once it has an axis. It reads entry 2 of ENC_CH_Set, compares the value with two Channel1Encoder members, and writes 0 or 1 into a settings parameter. For Encoder_init_SinCos the target is ENC_CH1_Settings, and for Encoder_init_SerialDisplacementTransducer it is ENC_CH4_Settings. Any other type falls into an empty default branch, so nothing is written.

That logic stands in full six times: for rotative_radioButton, rotative_channel2_radioButton, endatRotative_radioButton, sdRotative_radioButton, kalmanRotative_radioButton and SSIRotative_radioButton. In the first five, the only functional difference is which button supplies Checked. The rest is repeated, down to the second argument of 1 and the conditional that yields 0 for rotative and 1 for linear.

The SSI version is the odd one out, because it has no case for the serial displacement transducer. A comment above its switch says so, but the code expresses it only by leaving a branch out. Somebody tidying the six copies could easily take the gap for an oversight and fill it in, or copy the shorter version to another page and lose a write there. I want that difference to be something a handler says outright.

The cost shows up when the rule itself has to change. If another encoder type gains a rotative/linear setting, or a type moves to a different settings parameter, six switches need the same treatment, and a missed one leaves a single page that silently writes nothing or still writes to the old parameter. These handlers are also called directly from the main part of the view, each with its own rotative button and fresh EventArgs, so they are not only reached by a user's click. A copy that drifts out of step could therefore matter even when nobody touches that page.

I put the rule into one private method, WriteRotativeLinearFlag, just before the first of these handlers. It takes the axis, whether rotative is chosen, and whether the page may write for a serial displacement transducer. It reads entry 2 of ENC_CH_Set, turns the choice into 0 or 1, and contains the only remaining switch. Each handler then makes a single call inside the null check it already has.

The third argument carries the SSI exception. Five pages pass true and the SSI page passes false, with a comment beside the call that gives the reason. I considered leaving the SSI handler with its own small switch, since it is the only one that differs. That would still leave two places that know SinCos belongs to ENC_CH1_Settings, which is exactly the knowledge I want to hold once.

The other tempting route is to give the SSI page the missing case and drop the exception. That would be simpler, but it changes what reaches the drive parameters: ENC_CH4_Settings would start receiving a value from a page that leaves it alone today. The present comment describes the omission as how the handler works, so I treat it as intended and keep it.

A single click handler shared by all six pages would go further, but it does not fit well. The handlers are called by name from elsewhere in the view, so their names and signatures have to stay. What follows the write also differs: one page starts from label56, another from panel18, another from subParaComboBox7, and the Kalman page touches no panel at all. Only the parameter write is truly common, so that is all I take out.

I leave the check for a null paraAxis in the handlers. The new method can then assume it has an axis, and its documentation says so. Moving the check inside would work too, but it would alter more of each handler without making the rule any clearer. The method catches nothing itself, so an exception from reading or writing a parameter travels to the calling handler just as one thrown by the inline code does.

Take the EnDat page with entry 2 of ENC_CH_Set equal to Encoder_init_SerialDisplacementTransducer and endatRotative_radioButton not checked. The present switch takes its second case and calls setChannelSettingsToValue with the axis ID of ENC_CH4_Settings, 1 and 1. Under the new code the handler passes false for rotative and true for the last argument. The flag becomes 1, the same case is chosen, and the same call is made with the same three arguments.

Now take the SSI page with the same encoder type and SSIRotative_radioButton checked. Today no case matches, the default branch runs and nothing is written. With the new method the transducer case is entered, but the last argument is false, so the write is skipped and the result is the same. If the type is Encoder_init_SinCos instead, both versions write 0 to ENC_CH1_Settings with second argument 1.

There is one small shift in order. Checked is now read before the encoder type is fetched, where the present code reads it only inside a matching case. Reading that property of a radio button should have no side effect, so I do not expect anyone to notice. The axis lookups and the parameter read keep their order relative to each other, and the value is still passed as an int, so the call to setChannelSettingsToValue resolves as before.

The comments need some care as well. The explanation that entry 2 is the one CheckValidEncoderSelections reads as ch2EncoderType, yet is compared with Channel1Encoder values, moves with the code, because that is a surprising detail worth keeping. The remarks in the channel 2 and EnDat handlers that compare them with their siblings lose their purpose once all of them call the same method, so they go. The remark that the Kalman handler moves no panel stays next to its call.

A test should pin down the write for each page under three encoder types: SinCos, the serial displacement transducer and one that is neither. For each, both positions of the radio button should be tried, checking the target parameter, the entry and the value. The case I care about most is the SSI page with the transducer type, where ENC_CH4_Settings must keep whatever it held before. The other five pages should show 0 for rotative and 1 for linear in the parameter that belongs to the type, and the third type should leave both settings parameters alone.

@@ -762,6 +762,42 @@
 		}
 
 
+		/// <summary>
+		/// Writes the rotative/linear choice of an encoder page into the settings parameter that
+		/// belongs to the configured encoder type: 0 for rotative, 1 for linear.
+		/// </summary>
+		/// <param name="paraAxis">Axis whose parameters are read and written. Must not be null.</param>
+		/// <param name="rotative">True if the rotative radio button of the page is checked.</param>
+		/// <param name="writeSerialTransducer">False for a page that must not write anything while
+		/// a serial displacement transducer is configured.</param>
+		private void WriteRotativeLinearFlag(IParaAxis paraAxis, bool rotative, bool writeSerialTransducer)
+		{
+			// The encoder type is entry 2 of ENC_CH_Set, the same entry
+			// CheckValidEncoderSelections reads as ch2EncoderType. It is compared here with
+			// Channel1Encoder values.
+			uint paraIDModule = paraAxis.AxisParaID((uint)ParameterList.ENC_CH_Set);		// Module-Parameter
+			long channel1Encoder = paraView.ParaSet.Parameter(paraIDModule)[2].DirectAsInt;
+			int linearFlag = rotative ? 0 : 1;
+
+			switch (channel1Encoder)
+			{
+				case (long)ModuleXXX.Channel1Encoder.Encoder_init_SinCos:
+					setChannelSettingsToValue(paraAxis.AxisParaID((uint)ParameterList.ENC_CH1_Settings), 1, linearFlag);
+					break;
+
+				case (long)ModuleXXX.Channel1Encoder.Encoder_init_SerialDisplacementTransducer:
+					if(writeSerialTransducer)
+					{
+						setChannelSettingsToValue(paraAxis.AxisParaID((uint)ParameterList.ENC_CH4_Settings), 1, linearFlag);
+					}
+					break;
+
+				// Any other encoder type writes nothing.
+				default:
+					break;
+			}
+		}
+
 		private void rotative_linear_radioButton_Click(object sender, System.EventArgs e)
 		{
 			try
@@ -772,27 +808,7 @@
 				//--- set Channel1 linear/rotative in MMI 
 				if(paraAxis != null)
 				{
-					uint paraIDModule = paraAxis.AxisParaID((uint)ParameterList.ENC_CH_Set);		// Module-Parameter
-					// The encoder type is entry 2 of ENC_CH_Set, the same entry
-					// CheckValidEncoderSelections reads as ch2EncoderType. It is compared here
-					// with Channel1Encoder values.
-					long channel1Encoder = paraView.ParaSet.Parameter(paraIDModule)[2].DirectAsInt;
-
-					switch (channel1Encoder)
-					{
-						case (long)ModuleXXX.Channel1Encoder.Encoder_init_SinCos:	
-							// Passes 0 when rotative is checked and 1 otherwise, with 1 as the
-							// second argument. SinCos targets ENC_CH1_Settings and the serial
-							// displacement transducer targets ENC_CH4_Settings. Any other type
-							// writes nothing.
-							setChannelSettingsToValue(paraAxis.AxisParaID((uint)ParameterList.ENC_CH1_Settings), 1, rotative_radioButton.Checked?0:1);
-							break;
-						case (long)ModuleXXX.Channel1Encoder.Encoder_init_SerialDisplacementTransducer:	
-							setChannelSettingsToValue(paraAxis.AxisParaID((uint)ParameterList.ENC_CH4_Settings), 1, rotative_radioButton.Checked?0:1);
-							break;
-						default:
-							break;
-					}
+					WriteRotativeLinearFlag(paraAxis, rotative_radioButton.Checked, true);
 				}
 				
 
@@ -835,22 +851,7 @@
 				//--- set Channel2 linear/rotative in MMI 
 				if(paraAxis != null)
 				{
-					// Reads and writes the same parameters as the channel 1 handler. Only the
-					// radio button and the panels differ.
-					uint paraIDModule = paraAxis.AxisParaID((uint)ParameterList.ENC_CH_Set);		// Module
-					long channel1Encoder = paraView.ParaSet.Parameter(paraIDModule)[2].DirectAsInt;
-
-					switch (channel1Encoder)
-					{
-						case (long)ModuleXXX.Channel1Encoder.Encoder_init_SinCos:	
-							setChannelSettingsToValue(paraAxis.AxisParaID((uint)ParameterList.ENC_CH1_Settings), 1, rotative_channel2_radioButton.Checked?0:1);
-							break;
-						case (long)ModuleXXX.Channel1Encoder.Encoder_init_SerialDisplacementTransducer:	
-							setChannelSettingsToValue(paraAxis.AxisParaID((uint)ParameterList.ENC_CH4_Settings), 1, rotative_channel2_radioButton.Checked?0:1);
-							break;
-						default:
-							break;
-					}
+					WriteRotativeLinearFlag(paraAxis, rotative_channel2_radioButton.Checked, true);
 				}
 				
 
@@ -891,22 +892,7 @@
 				//--- set Channel1 linear/rotative in MMI 
 				if(paraAxis != null)
 				{
-					// Uses the same type switch and parameter writes as the other rotative/linear
-					// handlers, keyed on endatRotative_radioButton.
-					uint paraIDModule = paraAxis.AxisParaID((uint)ParameterList.ENC_CH_Set);		// Module
-					long channel1Encoder = paraView.ParaSet.Parameter(paraIDModule)[2].DirectAsInt;
-
-					switch (channel1Encoder)
-					{
-						case (long)ModuleXXX.Channel1Encoder.Encoder_init_SinCos:	
-							setChannelSettingsToValue(paraAxis.AxisParaID((uint)ParameterList.ENC_CH1_Settings), 1, endatRotative_radioButton.Checked?0:1);
-							break;
-						case (long)ModuleXXX.Channel1Encoder.Encoder_init_SerialDisplacementTransducer:	
-							setChannelSettingsToValue(paraAxis.AxisParaID((uint)ParameterList.ENC_CH4_Settings), 1, endatRotative_radioButton.Checked?0:1);
-							break;
-						default:
-							break;
-					}
+					WriteRotativeLinearFlag(paraAxis, endatRotative_radioButton.Checked, true);
 				}
 
 
@@ -944,20 +930,7 @@
 				//--- set Channel1 linear/rotative in MMI 
 				if(paraAxis != null)
 				{
-					uint paraIDModule = paraAxis.AxisParaID((uint)ParameterList.ENC_CH_Set);		// Module
-					long channel1Encoder = paraView.ParaSet.Parameter(paraIDModule)[2].DirectAsInt;
-
-					switch (channel1Encoder)
-					{
-						case (long)ModuleXXX.Channel1Encoder.Encoder_init_SinCos:	
-							setChannelSettingsToValue(paraAxis.AxisParaID((uint)ParameterList.ENC_CH1_Settings), 1, sdRotative_radioButton.Checked?0:1);
-							break;
-						case (long)ModuleXXX.Channel1Encoder.Encoder_init_SerialDisplacementTransducer:	
-							setChannelSettingsToValue(paraAxis.AxisParaID((uint)ParameterList.ENC_CH4_Settings), 1, sdRotative_radioButton.Checked?0:1);
-							break;
-						default:
-							break;
-					}
+					WriteRotativeLinearFlag(paraAxis, sdRotative_radioButton.Checked, true);
 				}
 
 
@@ -994,21 +967,8 @@
 				//--- set Channel1 linear/rotative in MMI 
 				if(paraAxis != null)
 				{
-					uint paraIDModule = paraAxis.AxisParaID((uint)ParameterList.ENC_CH_Set);		// Module
 					// This handler only writes the parameter. No panel is moved or shown.
-					long channel1Encoder = paraView.ParaSet.Parameter(paraIDModule)[2].DirectAsInt;
-
-					switch (channel1Encoder)
-					{
-						case (long)ModuleXXX.Channel1Encoder.Encoder_init_SinCos:	
-							setChannelSettingsToValue(paraAxis.AxisParaID((uint)ParameterList.ENC_CH1_Settings), 1, kalmanRotative_radioButton.Checked?0:1);
-							break;
-						case (long)ModuleXXX.Channel1Encoder.Encoder_init_SerialDisplacementTransducer:	
-							setChannelSettingsToValue(paraAxis.AxisParaID((uint)ParameterList.ENC_CH4_Settings), 1, kalmanRotative_radioButton.Checked?0:1);
-							break;
-						default:
-							break;
-					}
+					WriteRotativeLinearFlag(paraAxis, kalmanRotative_radioButton.Checked, true);
 				}
 
 			}
@@ -1028,19 +988,9 @@
 				//--- set Channel1 linear/rotative in MMI 
 				if(paraAxis != null)
 				{
-					uint paraIDModule = paraAxis.AxisParaID((uint)ParameterList.ENC_CH_Set);		// Module
-					long channel1Encoder = paraView.ParaSet.Parameter(paraIDModule)[2].DirectAsInt;
-
 					// Only SinCos is handled here, so a serial displacement transducer selection
 					// writes nothing.
-					switch (channel1Encoder)
-					{
-						case (long)ModuleXXX.Channel1Encoder.Encoder_init_SinCos:	
-							setChannelSettingsToValue(paraAxis.AxisParaID((uint)ParameterList.ENC_CH1_Settings), 1, SSIRotative_radioButton.Checked?0:1);
-							break;
-						default:
-							break;
-					}
+					WriteRotativeLinearFlag(paraAxis, SSIRotative_radioButton.Checked, false);
 				}
 
 
